The question of which case a late-date constraint belongs to is answered over and over. Both typed and structural ordering and equality work out the case number for each operand with their own if/else ladders, and hashing writes the numbers 0 and 1 out by hand, although the type already exposes that number. A slip in one copy would let ordering, equality and hashing disagree. The case number should be decided in one place and used everywhere, with less code to read. Ordering, equality results, hash values and the public surface must all stay exactly as they are.

The awkwardness is easy to state. The two cases, StartOnOrBefore and FinishOnOrBefore, have the case numbers 0 and 1, and the summary on Tag presents it as the number that CompareTo, Equals and GetHashCode use. In practice none of the places I am touching reads Tag. Four of them rebuild the number with a pair of if/else ladders, and the hash writes it as two literal assignments.

Each ladder pair does very little for its size. It declares thisTag, tests whether this is a FinishOnOrBefore, and stores 1 or 0. Then it does the same for otherTag against the other operand. The two CompareTo bodies and the two Equals bodies carry the same logic, differing only in whether the other operand is called obj or other. That makes eight type tests that all have to agree on one convention.

The cost is mostly in reading and in future changes. Someone checking that equality and ordering treat the cases alike has to compare the ladders line by line. If one copy had its 0 and 1 swapped for a single operand, two constraints of the same case would look different, and the error would sit inside a block that everyone skims. Nothing is wrong with the values today; the weakness is that their agreement depends on copying.

The remedy is to read the property. In each of the four methods thisTag becomes Tag and otherTag becomes the Tag of the other operand, both as one-line declarations. I keep the local names because the line that follows, the thisTag == otherTag test, already uses them, and so does the subtraction that the two CompareTo bodies return. The code after the ladders then needs no change.

The one fact this leans on is that Tag follows the same convention as the ladders. Its summary says it tests only for FinishOnOrBefore and that any other instance reports 0, which is precisely the shape of the ladders' else branch. The remaining half, that a finish constraint reports 1, I confirm against the getter before relying on it. I also reword the summary so that both numbers are stated outright, and so that it says the other members read the value from there.

Null handling needs a moment's thought, because a type test on null is simply false while a property read on null throws. In all four methods the ladders already sit inside a check that the other operand is not null, directly above the first declaration. So obj.Tag and other.Tag are only reached with a real instance. Moving either read above that check would be a mistake, and I leave the declarations exactly where the ladders stand.

Hashing is the fifth copy, in a different form. It starts with hash set to 0, sets it to 0 again in the start branch or to 1 for a finish constraint, and then runs the same mixing expression in both branches. The only real differences between the branches are the seed and which subclass's item field is read. With the seed coming from Tag, the two expressions become textually the same apart from the date, so keeping both makes no sense.

I therefore pick the date first, with a conditional that casts to StartOnOrBefore or else to FinishOnOrBefore, and then apply the mixing expression once. The constant -1640531527, the call to GenericHashWithComparerIntrinsic with the supplied comparer, and the two shifts keep their form and order. The comparer is still asked for the date's hash exactly once per call. The surrounding null check and its return of 0 also stay as they are.

Take a comparer that returns 1000 for some date. For a start constraint the present lines use seed 0, the shifts contribute 0, and the result is -1640531527 + 1000, which is -1640530527. For a finish constraint on the same date the seed is 1, the shifts contribute 64, and the result is -1640530463. The new single expression gets 0 and 1 from Tag and arrives at the same two numbers.

For the comparisons, take a start constraint dated 16 August against a finish constraint dated 1 August. The present ladders give thisTag 0 and otherTag 1, so the same-case branch is not entered and the dates are never consulted there. The new declarations also give 0 and 1, so control goes the same way. With two finish constraints both versions produce 1 and 1, and the branch that casts both operands runs as before.

I considered a private helper that takes two constraints and reports whether their cases match. It would hide the ladders too, but it would add a second way to ask a question the type already answers, and the locals are needed as numbers anyway. I also considered folding the structural overloads into the typed ones. That could remove more code, but it raises a separate question about what the comparer argument is meant to do, and I would rather not mix that into a change about the case number.

The comments around the hash have to move with the code. At present one explains the zero seed in the start branch and another explains the 64 in the finish branch. With one expression left, a single comment covers both seeds and keeps the remark about overflow, since that is the only place the arithmetic is spelled out. The comment on the safe cast and the one saying that different tags are never equal remain accurate and stay put.

Nothing here touches how constraints are made. XerParser builds them through NewStartOnOrBefore and NewFinishOnOrBefore, ActivityConstraint carries them inside an optional value, and the parser tests build an expected finish constraint through the same factory. None of those signatures move. If such a test compares values structurally, as it probably does, it also goes through the equality I am simplifying, so it should pass unchanged.

A test worth having would pin the agreement between members, not the internals. For each pairing of the two cases, with equal and different dates, it should check that all three CompareTo overloads return the same value and that all three Equals overloads give the same answer. It should also fix the hash relation, using a stub comparer that returns a constant such as 1000 and expecting -1640530527 for start and -1640530463 for finish. That would catch any later drift in the case numbers.

@@ -73,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Gives the case number that CompareTo, Equals and GetHashCode use. It tests only for
-	/// FinishOnOrBefore, so any other instance reports 0.
+	/// The one place that decides the case number: 1 for FinishOnOrBefore and 0 for any other
+	/// instance. CompareTo, Equals and GetHashCode all read it from here.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -117,24 +117,8 @@
 		{
 			if (obj != null)
 			{
-				int thisTag;
-				if (this is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					thisTag = 1;
-				}
-				else
-				{
-					thisTag = 0;
-				}
-				int otherTag;
-				if (obj is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					otherTag = 1;
-				}
-				else
-				{
-					otherTag = 0;
-				}
+				int thisTag = this.Tag;
+				int otherTag = obj.Tag;
 				// When both tags match, the cast of obj to the same case is safe because the tag
 				// fully fixes the subclass.
 				if (thisTag == otherTag)
@@ -184,24 +168,8 @@
 		{
 			if (other != null)
 			{
-				int thisTag;
-				if (this is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					thisTag = 1;
-				}
-				else
-				{
-					thisTag = 0;
-				}
-				int otherTag;
-				if (other is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					otherTag = 1;
-				}
-				else
-				{
-					otherTag = 0;
-				}
+				int thisTag = this.Tag;
+				int otherTag = other.Tag;
 				if (thisTag == otherTag)
 				{
 					if (this is Drarotro.LateDateConstraint.StartOnOrBefore)
@@ -233,23 +201,14 @@
 	{
 		if (this != null)
 		{
-			int hash = 0;
-			if (this is Drarotro.LateDateConstraint.StartOnOrBefore)
-			{
-				Drarotro.LateDateConstraint.StartOnOrBefore startOnOrBefore = (Drarotro.LateDateConstraint.StartOnOrBefore)this;
-				hash = 0;
-				// With hash = 0, (0 << 6) + (0 >> 2) is 0, so the result is the constant plus the
-				// date's hash.
-				hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTime>(comp, startOnOrBefore.item) + ((hash << 6) + (hash >> 2)));
-				return hash;
-			}
-			Drarotro.LateDateConstraint.FinishOnOrBefore finishOnOrBefore = (Drarotro.LateDateConstraint.FinishOnOrBefore)this;
-			hash = 1;
-			// With hash = 1, (1 << 6) + (1 >> 2) = 64 + 0 = 64, so a finish constraint's hash is
-			// 64 more than a start constraint's hash for the same date (before any int overflow
-			// wraps).
-			hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTime>(comp, finishOnOrBefore.item) + ((hash << 6) + (hash >> 2)));
-			return hash;
+			int tag = this.Tag;
+			global::System.DateTime date = this is Drarotro.LateDateConstraint.StartOnOrBefore
+				? ((Drarotro.LateDateConstraint.StartOnOrBefore)this).item
+				: ((Drarotro.LateDateConstraint.FinishOnOrBefore)this).item;
+			// With tag = 0, (0 << 6) + (0 >> 2) is 0, so a start constraint's hash is the constant
+			// plus the date's hash. With tag = 1, (1 << 6) + (1 >> 2) = 64 + 0 = 64, so a finish
+			// constraint's hash for the same date is 64 more (before any int overflow wraps).
+			return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTime>(comp, date) + ((tag << 6) + (tag >> 2)));
 		}
 		return 0;
 	}
@@ -274,24 +233,8 @@
 			Drarotro.LateDateConstraint other = obj as Drarotro.LateDateConstraint;
 			if (other != null)
 			{
-				int thisTag;
-				if (this is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					thisTag = 1;
-				}
-				else
-				{
-					thisTag = 0;
-				}
-				int otherTag;
-				if (other is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					otherTag = 1;
-				}
-				else
-				{
-					otherTag = 0;
-				}
+				int thisTag = this.Tag;
+				int otherTag = other.Tag;
 				// Different tags are never equal, even when the dates match.
 				if (thisTag == otherTag)
 				{
@@ -324,24 +267,8 @@
 		{
 			if (obj != null)
 			{
-				int thisTag;
-				if (this is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					thisTag = 1;
-				}
-				else
-				{
-					thisTag = 0;
-				}
-				int otherTag;
-				if (obj is Drarotro.LateDateConstraint.FinishOnOrBefore)
-				{
-					otherTag = 1;
-				}
-				else
-				{
-					otherTag = 0;
-				}
+				int thisTag = this.Tag;
+				int otherTag = obj.Tag;
 				if (thisTag == otherTag)
 				{
 					if (this is Drarotro.LateDateConstraint.StartOnOrBefore)
